The rank screen test looks at the tab toggles only once, at the very end on the arena tab. The place number is read only when the screen first opens. A tab that loads the right rows under the wrong toggle, or shows a leader with the wrong place, goes unnoticed. So does any tab other than arena that goes stale on a second visit. On every visit to a ranking, the test should confirm that its toggle alone is on and that the leader stands in place 1. It should also visit every tab twice. All present checks must stay.

The test opens the rank screen as a player who leads every ranking and goes through arena, TglPetForce, TglMapCollection, TglRedEnvelope and back to arena. What it verifies differs from tab to tab. The arena gets the fullest look on opening: own ranking, place, name, level and fight value. The daldedor tab gets name, level and value, and the last two tabs only name and value. None of the three tabs after arena has its place number read.

The toggles are the larger gap. The screen dump is taken once, after the return to TglArena, and the flags there must be true, false, false, false. That proves the arena toggle can be alone, but only for that one moment. While the collection or red envelope ranking is on screen, nothing states which toggle the player sees lit.

Take a concrete fault: clicking TglMapCollection loads its list but leaves TglPetForce on. The name matches, the value reads 收集999只, and today's checks on that tab pass. The final dump is taken on the arena tab, so it passes too. With the toggles read on every visit, the lit tabs come out as just TglPetForce where TglMapCollection is expected, and the test fails at the tab that is wrong. Likewise a 2 in LblRank on the red envelope tab passes now, because that label is never read there, and fails once the place is checked on every ranking.

The checks common to all four rankings are the lit toggle, the place, the name and the value, so I put them in one helper, AssertLeader, which takes the tab, the expected name and the expected value. The alternative is to copy the dump and the flag array after each click. That array is already the hardest line to read here, since four booleans must be matched by position against four names, and repeating it with the true moved along invites mistakes. Comparing the list of lit tabs with the one expected name says the same thing and gives a clearer failure.

That comparison is no weaker than the present one. If TglArena and TglPetForce are both on, today's flags are true, true, false, false and the assertion fails; the new list holds both names and differs from the single expected one. If no toggle is on, the list is empty and that fails as well. The text searched for in the dump keeps its exact form, including the two spaces before toggle=on.

I make the helper a local function in the test and not a static method on the class. It needs the driver, which the test already holds in game, and as a local function it simply uses that variable. It sits after the second login, so it reads from the restarted client. The screen variable moves into it, since nothing else needs the dump.

The tab names now occur in the clicks, in the expectations and in the list of all tabs, so they become constants beside the scene paths, with a Tabs array in the order the test first opens them. A misspelt name in a click and a differently misspelt one in an expectation would otherwise be an easy slip. The strings themselves stay as they are, because they are scene names.

The second gap is revisiting. Today only the arena is opened twice, the second time straight after the red envelope tab. A list that fills properly the first time but keeps the previous rows on a later visit shows up only if it is the arena. So after the return to arena I go through the other three once more in reverse: red envelopes, collection, daldedors. Each then follows a different neighbour than on the first pass. If the daldedor tab kept the rows of the collection ranking, LblName would hold the player's name where Daldedor 1 is expected, and LblValue would read 收集999只 where 战力98765 is expected.

Some checks stay outside the helper because they are not common. The own-ranking label reads 您的排名：1 on the arena tab and is null on the daldedor tab, and I check the null again on the second visit. For the collection and red envelope tabs I assert nothing about that label, since the present test makes no statement about it there and I would be guessing. The level stays with the arena and daldedor rows for the same reason.

Two expectations are inferences. Place 1 on the three later tabs follows from the player being set up to lead every ranking and from Item0 being the top entry, so LblRank probably reads 1 there as it does in the arena. The arena toggle being on when the screen first opens is also probable, because the arena row is what the screen shows before any tab is clicked. Both have to be confirmed by running the test against the client; a failure in either would be worth looking into before touching the expectation.

Every value asserted today is still asserted, with the same text. The comment at the top needs to mention the toggles and the second walk, and the remarks about the flag order go away together with the flags they explain. The extra visits need no further login or server state, so the cost is three more clicks and a few more dumps.

@@ -1,8 +1,9 @@
 /*
  * Drives the client against the test server through GameDriver. It logs in once to create a
  * player, then edits that player's server-side state so he leads every ranking, and logs in again.
- * It then opens the rank screen and checks the first row of each tab. Labels are read by scene
- * paths built from the constants below.
+ * It then opens the rank screen, checks the first row and the lit toggle of each tab, and visits
+ * the tabs a second time in the opposite order. Labels are read by scene paths built from the
+ * constants below.
  */
 using System.Linq;
 using Assets.Scripts.UI.RankList;
@@ -26,6 +27,15 @@
         /// Item0 is the top entry of the list, where a first-placed player appears.
         /// </summary>
         private const string Row = List + "WciePlayerList/Item0/";
+
+        private const string ArenaTab = "TglArena";
+        private const string DaldedorTab = "TglPetForce";
+        private const string CollectionTab = "TglMapCollection";
+        private const string EnvelopeTab = "TglRedEnvelope";
+        /// <summary>
+        /// Every tab of the rank screen, in the order the test first opens them.
+        /// </summary>
+        private static readonly string[] Tabs = { ArenaTab, DaldedorTab, CollectionTab, EnvelopeTab };
 
         [Fact]
         public void EachRankingShowsTheRowsTheServerSent()
@@ -59,44 +69,54 @@
             game.Click(Login + "FastLogin/btnEnterGame");
             game.Click(GameDriver.Root + "MessageBox/BtnCancel");
 
+            // What every ranking shows for its leader: the tab's toggle is the only one on, and the
+            // first row holds place 1, the leader's name and the value the tab ranks by.
+            void AssertLeader(string tab, string name, string value)
+            {
+                var screen = game.Screen();
+                Assert.Equal(new[] { tab }, Tabs.Where(x => screen.Contains(List + x + "  toggle=on")));
+                Assert.Equal("1", game.Label(Row + "LblRank"));
+                Assert.Equal(name, game.Label(Row + "LblName"));
+                Assert.Equal(value, game.Label(Row + "LblValue"));
+            }
+
             game.Click(Menu + "ButtonRank");
             Assert.Equal("您的排名：1", game.Label(List + "LblMyRanking"));
-            Assert.Equal("1", game.Label(Row + "LblRank"));
-            Assert.Equal(player.Name, game.Label(Row + "LblName"));
             Assert.Equal("Lv." + player.Level, game.Label(Row + "LblLevel"));
             // The arena row shows TotalFightPoint, not the 54321 set as PlayerFightPoint, so the
             // expected text is built from the entity's total.
-            Assert.Equal("战力" + player.TotalFightPoint, game.Label(Row + "LblValue"));
+            AssertLeader(ArenaTab, player.Name, "战力" + player.TotalFightPoint);
             // No photo uploaded: the avatar icon's blank art.
             var icon = UIRankList.Instance.WciePlayerList.GetChildItem(0).transform.GetComponentsInChildren<UIRankListEntry>().Single().Icon;
             Assert.Equal(player.AvatarIconId, icon.mainTexture.name);
 
             // The daldedor tab has no own-ranking label, and its row shows the daldedor's name and
             // level with the 98765 fight point set above.
-            game.Click(List + "TglPetForce");
+            game.Click(List + DaldedorTab);
             Assert.Null(game.Label(List + "LblMyRanking"));
-            Assert.Equal("Daldedor 1", game.Label(Row + "LblName"));
             Assert.Equal("Lv." + daldedor.Level, game.Label(Row + "LblLevel"));
-            Assert.Equal("战力98765", game.Label(Row + "LblValue"));
+            AssertLeader(DaldedorTab, "Daldedor 1", "战力98765");
 
-            game.Click(List + "TglMapCollection");
-            Assert.Equal(player.Name, game.Label(Row + "LblName"));
-            Assert.Equal("收集999只", game.Label(Row + "LblValue"));
+            game.Click(List + CollectionTab);
+            AssertLeader(CollectionTab, player.Name, "收集999只");
 
-            game.Click(List + "TglRedEnvelope");
-            Assert.Equal(player.Name, game.Label(Row + "LblName"));
-            Assert.Equal("红包7个", game.Label(Row + "LblValue"));
+            game.Click(List + EnvelopeTab);
+            AssertLeader(EnvelopeTab, player.Name, "红包7个");
 
-            // Going back to the arena tab brings back the own-ranking label; the screen dump then
-            // shows which toggles are on.
-            game.Click(List + "TglArena");
+            // Going back to the arena tab brings back the own-ranking label.
+            game.Click(List + ArenaTab);
             Assert.Equal("您的排名：1", game.Label(List + "LblMyRanking"));
-            Assert.Equal("战力" + player.TotalFightPoint, game.Label(Row + "LblValue"));
-            var screen = game.Screen();
-            // The Select yields one flag per tab in the same order as the array, so only TglArena
-            // may report toggle=on.
-            Assert.Equal(new[] { true, false, false, false }, new[] { "TglArena", "TglPetForce", "TglMapCollection", "TglRedEnvelope" }
-                .Select(x => screen.Contains(List + x + "  toggle=on")));
+            AssertLeader(ArenaTab, player.Name, "战力" + player.TotalFightPoint);
+
+            // The other tabs are visited again in the opposite order, so each follows a different
+            // tab than before and rows left over from the previous one would show.
+            game.Click(List + EnvelopeTab);
+            AssertLeader(EnvelopeTab, player.Name, "红包7个");
+            game.Click(List + CollectionTab);
+            AssertLeader(CollectionTab, player.Name, "收集999只");
+            game.Click(List + DaldedorTab);
+            Assert.Null(game.Label(List + "LblMyRanking"));
+            AssertLeader(DaldedorTab, "Daldedor 1", "战力98765");
         }
     }
 }
